Setting a list control from a list of strings breaks any value containing ", " into pieces, so the wrong items, or none, end up selected. A plain value with brackets inside it, such as "Room [2]", is taken for a JSON array. Each value should be applied whole, and only text wrapped in brackets should count as JSON. Callers working with whole lists should also be able to have missing values added, read the values back as a list, and fill a control from value/text pairs in one call, refreshing the text of existing items and keeping still-valid selections after a refill.

The two faults share a cause: the code that selects items only accepts text. SetListControlValueByListData receives a List<string>, already separated into values, yet it joins them with ", " and hands the result to SetListControlValue with the same separator so that it can be split again. The join loses information, because nothing marks which ", " came from the join and which belonged to a value.

Take the list "Red, dark" and "Blue". Today it becomes the text "Red, dark, Blue", and splitting on ", " yields "Red", "dark" and "Blue". The item whose value is "Red, dark" is never looked for. If the control happens to hold an item with the value "Red", that one is looked for instead, which is worse than selecting nothing. With the new code the two entries reach the selection step as two entries, and "Red, dark" is looked up whole.

The bracket problem sits in the branch for values without a separator. The test there is whether the text contains "[" and contains "]", anywhere and in any order. "Room [2]" passes that test and goes to JsonConvertExt.GetDeserializeData as if it were an array. It is not valid JSON, so it probably throws or comes back as null; either way the item is not selected. This matters in practice because the general SetControlValue passes its plain string to SetListControlValue, and the general read path takes the value from GetListControlValue, so a single-select value with brackets in it cannot be set back reliably.

I can narrow that test without disturbing real arrays. A JSON array starts with "[" and ends with "]" once surrounding whitespace is ignored, so I trim a copy and check both ends ordinally. The text ["A","B"] still goes to the deserialiser, and so does the same text with spaces around it, since the original pValue is what gets parsed. "Room [2]" now fails the first check and becomes a one-entry list. A bare value such as "[A]" is still ambiguous and still goes down the JSON path as it does today. Guessing from the control's items would make the meaning of a string depend on what the control holds, so I leave that case alone.

For the list path I considered picking a rarer separator, or serialising the list to JSON and letting the string overload parse it. A rarer separator only makes the collision less likely. The JSON detour would keep the values intact, but it turns a list into text just to turn it back, and it changes how an empty list behaves, because an empty array parses to an empty list and the selection is then kept. The direct answer is to let the selection step take a list. The code after the parsing already works on lstValue, so I give that part its own private method, SetListControlSelected, and have both the string path and the list path call it.

Behaviour at the edges has to survive. Joining an empty list gives an empty string, and splitting that gives one empty entry, so an empty list today clears the selection and looks for an item with an empty value. The shared step does nothing for an empty list, so the list path has to add one empty string when it receives no entries. Likewise string.Join writes a null entry as empty text, so null entries are mapped to string.Empty before selection. A null list throws a NullReferenceException today through ToArray; using the instance method ConvertAll keeps that exception, whereas a LINQ Select would change its type.

One consequence deserves to be stated plainly. A caller who passes a single entry "A, B" and counts on it being taken apart will now get a lookup for the value "A, B". That is the point of the change, and the string overload with an explicit separator remains the right call for joined text. I should check whether any caller leans on the old accident, but the parameter type says these are separate values.

The string overloads already let a caller ask for missing values to be added, while the list versions call the three-argument form, which carries no such choice. Since SetListControlSelected takes pIsMustAdd anyway, I expose it as an extra overload on both list versions. The existing signatures stay and pass false, so current calls compile and do not start adding items.

Reading needs a matching shape. There is a dictionary read, GetListControlValueByDictData, but no way to get the plain values as a List<string> that can go straight back in. GetListControlValueByListData takes the keys of that dictionary, so it follows the same rule about selected versus all items, and a missing control gives null. I deliberately return the item values as they are, with no translation, because the purpose is to hand them back. The dictionary methods keep their signatures, which the test pages depend on when they read every item by ID.

Filling is the remaining gap. SetListControlListItem adds one ListItem per call, and with pIsClearAll it clears the items just before that add. A loop that passes true each time ends up with only the last item, so every caller has to treat the first call specially. SetListControlListItemByDictData takes the same value-to-text dictionary that the read method returns, clears at most once, and then goes through all the pairs. Passing an empty dictionary with clearing on empties the control, which is the natural result for a query that finds nothing. A null dictionary leaves the control untouched.

Clearing also throws away the selection, which hurts when a list is refilled because its source changed. I record the selected values before clearing and apply them again afterwards without forcing missing ones in. Suppose A and B are selected in a multi-select list and the new pairs are B and C: the result holds B and C with B selected. If none of the old values survive, nothing is selected by this code. When the caller does not clear, the selection is never touched.

Without clearing, a pair whose value is already in the control could either add a second item or refresh the first. I choose to refresh, since the dictionary is keyed by value and a duplicate value cannot be addressed separately by a lookup anyway. There is a trap here: a ListItem that was never given its own value reports its text as the value, so changing only the text would silently change the value too. Setting Value to the key right after Text pins it. The single-item method keeps adding unconditionally, as it does now.

The lookup by value makes a fill quadratic in the number of items. For lists that people pick from that is acceptable, and a side index would be one more thing to keep in step with the items. The new methods come in the same pairs as their neighbours, one taking a parent and an ID and one taking the control, with short forms that default the flag to false.

Tests should pin the list "Red, dark" and "Blue" against a CheckBoxList holding exactly those values, and "Room [2]" against a DropDownList, alongside a JSON array with and without surrounding spaces to show that path still works. An empty list and a list with a null entry should each clear the old selection and pick an item with an empty value if there is one. For filling, I would cover a refill where one selected value survives and one does not, a fill without clearing that refreshes the text of an item created from text alone and keeps its value, and a read of all values passed back through the list setter.

@@ -244,7 +244,9 @@
             else
             {
                 //不是多選值的 lstValue Json 值，又目前系統所取的值為 Json 字串值，改為 Array [] 已相容
-                if (pValue.Contains("[") && pValue.Contains("]"))
+                //只有整個值以 [ ] 包住時才視為 Json 陣列，中間含有中括號的值 (例: "Room [2]") 仍為單一值
+                string mTrimValue = pValue.Trim();
+                if (mTrimValue.StartsWith("[", StringComparison.Ordinal) && mTrimValue.EndsWith("]", StringComparison.Ordinal))
                 {
                     lstValue = JsonConvertExt.GetDeserializeData<List<string>>(pValue);
                 }
@@ -254,7 +256,19 @@
                 }
             }
 
-            // If the JSON parses to null or to an empty list, the existing selection is kept.
+            SetListControlSelected(pListControl, lstValue, pIsMustAdd);
+        }
+
+        /// <summary>
+        /// 以值的清單指定 ListControl 的選取項目，清單中的每個值皆視為完整的值，不再分隔
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <param name="lstValue"></param>
+        /// <param name="pIsMustAdd">當值不存在 ListControl 的 Item 強制加入</param>
+        private static void SetListControlSelected(ListControl pListControl, List<string> lstValue, bool pIsMustAdd)
+        {
+            // With a null or empty list, for example from JSON that holds no values, the existing
+            // selection is kept.
             if (lstValue != null && lstValue.Count > 0)
             {
                 // The selection is cleared first, so only the given values end up selected.
@@ -371,31 +385,60 @@
         /// <param name="pParent"></param>
         /// <param name="pID"></param>
         /// <param name="lstValue"></param>
-        public static void SetListControlValueByListData(Control pParent, string pID, List<string> lstValue)
+        /// <param name="pIsMustAdd">當值不存在 ListControl 的 Item 強制加入</param>
+        public static void SetListControlValueByListData(Control pParent, string pID, List<string> lstValue, bool pIsMustAdd)
         {
             ListControl cCtrl = pParent.FindControlEx(pID) as ListControl;
             if (cCtrl != null)
             {
-                SetListControlValueByListData(cCtrl, lstValue);
+                SetListControlValueByListData(cCtrl, lstValue, pIsMustAdd);
             }
         }
 
         /// <summary>
         /// 設定 ListControl 的值(以 List<String> 資料指定項目資料)
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <param name="lstValue"></param>
+        /// <param name="pIsMustAdd">當值不存在 ListControl 的 Item 強制加入</param>
+        public static void SetListControlValueByListData(ListControl pListControl, List<string> lstValue, bool pIsMustAdd)
+        {
+            if (pListControl != null)
+            {
+                // A null list throws here. A null entry counts as an empty value. Every entry is
+                // used whole, so a value may contain ", " or brackets.
+                List<string> lstItemValue = lstValue.ConvertAll(xValue => xValue ?? string.Empty);
+
+                // An empty list acts like one empty value: it clears the selection and selects an
+                // item with an empty value if one exists.
+                if (lstItemValue.Count == 0)
+                {
+                    lstItemValue.Add(string.Empty);
+                }
+
+                SetListControlSelected(pListControl, lstItemValue, pIsMustAdd);
+            }
+        }
+
+        /// <summary>
+        /// 設定 ListControl 的值(以 List 資料指定項目資料)，不存在的值不會加入
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pID"></param>
+        /// <param name="lstValue"></param>
+        public static void SetListControlValueByListData(Control pParent, string pID, List<string> lstValue)
+        {
+            SetListControlValueByListData(pParent, pID, lstValue, false);
+        }
+
+        /// <summary>
+        /// 設定 ListControl 的值(以 List 資料指定項目資料)，不存在的值不會加入
         /// </summary>
         /// <param name="pListControl"></param>
         /// <param name="lstValue"></param>
         public static void SetListControlValueByListData(ListControl pListControl, List<string> lstValue)
         {
-            if (pListControl != null)
-            {
-                //為了符合 Web_Ext_SetListControlValue 的第三參數，固定服用 ", " 來當作 pForSplit 的參數值
-                string mForSplit = ", ";
-                // A null list throws here. Values that themselves contain ", " are split apart
-                // when parsed.
-                string mValue = string.Join(mForSplit, lstValue.ToArray());
-                SetListControlValue(pListControl, mValue, mForSplit);
-            }
+            SetListControlValueByListData(pListControl, lstValue, false);
         }
         
         /// <summary>
@@ -451,6 +494,42 @@
         }
 
         /// <summary>
+        /// 取得 ListControl 的值(以 List 資料取得項目的值)
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pID"></param>
+        /// <param name="pIsAllListItem"></param>
+        /// <returns></returns>
+        public static List<string> GetListControlValueByListData(Control pParent, string pID, bool pIsAllListItem)
+        {
+            ListControl cCtrl = pParent.FindControlEx(pID) as ListControl;
+            if (cCtrl != null)
+            {
+                return GetListControlValueByListData(cCtrl, pIsAllListItem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得 ListControl 的值(以 List 資料取得項目的值)
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <param name="pIsAllListItem"></param>
+        /// <returns></returns>
+        public static List<string> GetListControlValueByListData(ListControl pListControl, bool pIsAllListItem)
+        {
+            if (pListControl != null)
+            {
+                // The item values are returned as they are, so the list can be passed back to
+                // SetListControlValueByListData.
+                return GetListControlValueByDictData(pListControl, pIsAllListItem).Keys.ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 取得 ListControl 的集合值(以 Dictionary (KeyValuePair<String,String>) 資料取得項目資料)
         /// </summary>
         /// <param name="pParent"></param>
@@ -469,6 +548,27 @@
         public static Dictionary<String, String> GetListControlValueByDictData(ListControl pListControl)
         {
             return GetListControlValueByDictData(pListControl, false);
+        }
+
+        /// <summary>
+        /// 取得 ListControl 已選取的值(以 List 資料取得項目的值)
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pID"></param>
+        /// <returns></returns>
+        public static List<string> GetListControlValueByListData(Control pParent, string pID)
+        {
+            return GetListControlValueByListData(pParent, pID, false);
+        }
+
+        /// <summary>
+        /// 取得 ListControl 已選取的值(以 List 資料取得項目的值)
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <returns></returns>
+        public static List<string> GetListControlValueByListData(ListControl pListControl)
+        {
+            return GetListControlValueByListData(pListControl, false);
         }
 
         /// <summary>
@@ -600,6 +700,65 @@
         }
 
         /// <summary>
+        /// 設定 ListControl 的多個項目(以 Dictionary 資料指定，Key 為項目的值，Value 為項目的文字)
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pID"></param>
+        /// <param name="pDictData"></param>
+        /// <param name="pIsClearAll">是否先清空原有項目，仍存在的選取值會保留選取</param>
+        public static void SetListControlListItemByDictData(Control pParent, string pID, Dictionary<String, String> pDictData, bool pIsClearAll)
+        {
+            ListControl cCtrl = pParent.FindControlEx(pID) as ListControl;
+            if (cCtrl != null)
+            {
+                SetListControlListItemByDictData(cCtrl, pDictData, pIsClearAll);
+            }
+        }
+
+        /// <summary>
+        /// 設定 ListControl 的多個項目(以 Dictionary 資料指定，Key 為項目的值，Value 為項目的文字)
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <param name="pDictData"></param>
+        /// <param name="pIsClearAll">是否先清空原有項目，仍存在的選取值會保留選取</param>
+        public static void SetListControlListItemByDictData(ListControl pListControl, Dictionary<String, String> pDictData, bool pIsClearAll)
+        {
+            if (pListControl != null && pDictData != null)
+            {
+                // Clearing the items also drops the selection, so the selected values are read
+                // first.
+                List<string> lstSelected = GetListControlValueByListData(pListControl);
+
+                if (pIsClearAll)
+                {
+                    pListControl.Items.Clear();
+                }
+
+                foreach (KeyValuePair<String, String> cKvp in pDictData)
+                {
+                    ListItem cLItem = pListControl.Items.FindByValue(cKvp.Key);
+                    if (cLItem != null)
+                    {
+                        // An item without a value of its own reports its text as the value, so
+                        // the value is set again after the text changes.
+                        cLItem.Text = cKvp.Value;
+                        cLItem.Value = cKvp.Key;
+                    }
+                    else
+                    {
+                        SetListControlListItem(pListControl, cKvp.Key, cKvp.Value, false);
+                    }
+                }
+
+                if (pIsClearAll)
+                {
+                    // Selected values that are not in the new data are dropped.
+                    SetListControlSelected(pListControl, lstSelected, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 設定 ListControl 項目
         /// </summary>
         /// <param name="pParent"></param>
@@ -622,6 +781,27 @@
             SetListControlListItem(pListControl, pValue, pText, false);
         }
 
+        /// <summary>
+        /// 設定 ListControl 的多個項目(以 Dictionary 資料指定)，保留原有項目
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pID"></param>
+        /// <param name="pDictData"></param>
+        public static void SetListControlListItemByDictData(Control pParent, string pID, Dictionary<String, String> pDictData)
+        {
+            SetListControlListItemByDictData(pParent, pID, pDictData, false);
+        }
+
+        /// <summary>
+        /// 設定 ListControl 的多個項目(以 Dictionary 資料指定)，保留原有項目
+        /// </summary>
+        /// <param name="pListControl"></param>
+        /// <param name="pDictData"></param>
+        public static void SetListControlListItemByDictData(ListControl pListControl, Dictionary<String, String> pDictData)
+        {
+            SetListControlListItemByDictData(pListControl, pDictData, false);
+        }
+
         #endregion
 
     }
